The contributions screen leaves out every source whose current contribution is zero. A participant who has stopped contributing to a source, or never started, gets no sign that it exists, even when it supports an annual increase and has text saying it will go up.

Make those sources available to the page as their own group, using the same kind of row, along with a way to tell whether there are any, so the page can offer a "not contributing" section. The main list and the rule for showing its area must stay as they are, and a refresh must not leave outdated entries behind.

The loop over the contribution sources builds a full row for each one and then decides whether to keep it. The deciding test is whether CurrentContributionunformattedValue, converted to a double, is greater than 0.0. When it is, the row goes into ContributionList. When it is not, the finished row is simply forgotten, and only the raw source held in ContributionScreen records that it came back in the response.

That loses something useful. The row already carries Details from WillIncreaseText and IsDetail from IsAnnualIncreaseSupported, so a source at zero that is due to go up has exactly the information a participant would want, and it is thrown away. The page cannot make up for this with a binding to ContributionList, because ContributionList gives no hint that anything was left out.

The smallest useful step is to keep those rows in a second collection, InactiveContributionList, with a boolean HasInactiveContributions beside it for the section's visibility. I prefer this to relaxing the comparison and letting zero rows into ContributionList. That would change what every participant with a zero source sees today, and it would also affect the area's visibility, since ContributionListORIsAfterTaxSpillOverShow depends on ContributionList.Count being above zero. A switch that mixes the two groups on demand would need the rows rebuilt in order each time it flips, which is more machinery than a separate section calls for.

Take two sources, one with the value "3.5" and one with "0", under a culture that uses a point for decimals. Today ContributionList receives the first and the second disappears. With the new branch, ContributionList still receives only the first, InactiveContributionList holds the second, and HasInactiveContributions is true. If the only source is "3.5", the second collection is empty and the flag is false. A value of "-1" fails the same comparison, so it joins the inactive group too. I use a plain else rather than a test for exactly zero so that each source that converts lands in one group or the other and none goes missing silently.

Refreshing needs some care. I gather the inactive rows in a local collection created before the check on ContributionSources, and publish it after that whole block. A response with no sources therefore publishes an empty collection and a false flag, which clears whatever an earlier load put there. Publishing the collection and the flag next to each other also keeps them in agreement: if a conversion throws halfway through the loop, neither is touched, so the flag never describes a half-filled group.

The visibility rule for the main area stays as it is. If every source is at zero and there is no other row and no after-tax spill-over, that area's condition is still not met, while HasInactiveContributions is true. The new section should therefore sit outside the main area in the page layout, with its own visibility binding. That markup is separate work, and until it is done the page looks the same as before.

A tap should need nothing new. The overview comment says each row carries a ContributionId that NavigateCommand receives to choose the detail page, and inactive rows are the same ContributionListModel objects built the same way, so the new section can probably bind to that command directly. It is still worth checking by hand that a zero source with annual increase opens its detail page. The view model is registered for navigation together with ContributionPage, and additional bindable properties do not disturb that registration. The overview comment should mention the second group, and the comment above the comparison has to change because it says such rows are dropped.

Tests should pin the split with "3.5", "0" and "-1": one row in the main list and two in the inactive one, in response order, with the flag true. A second load on the same instance where every source is positive should leave the inactive collection empty and the flag false, and so should one whose ContributionSources is null. One more case, with only zero sources, should confirm that ContributionList gains no source row from them.

@@ -6,7 +6,8 @@
  * SetViewState. Each of these steps sets its own layout state, and SetViewState combines them into
  * IsShowUI. Each row carries a ContributionId string ("paycheck", "companymatch" or a numeric rate
  * id), which NavigateCommand later receives to choose the detail page and its navigation
- * parameter.
+ * parameter. Sources with no current contribution stay out of the main list and are exposed as a
+ * second list of the same rows, InactiveContributionList.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -67,6 +68,8 @@
         /// it stays true on later refreshes of this instance.
         /// </summary>
         private bool _contributionListORIsAfterTaxSpillOverShow;
+        private ObservableCollection<ContributionListModel> _inactiveContributionList;
+        private bool _hasInactiveContributions;
 
         public ObservableCollection<ContributionListModel> ContributionList
         {
@@ -108,6 +111,26 @@
         {
             get => _contributionListORIsAfterTaxSpillOverShow;
             set => SetProperty(ref _contributionListORIsAfterTaxSpillOverShow, value);
+        }
+
+        /// <summary>
+        /// Rows for the sources the participant is not contributing to at the moment, in response
+        /// order; none of them appears in ContributionList.
+        /// </summary>
+        public ObservableCollection<ContributionListModel> InactiveContributionList
+        {
+            get => _inactiveContributionList;
+            set => SetProperty(ref _inactiveContributionList, value);
+        }
+
+        /// <summary>
+        /// True when InactiveContributionList has at least one row. It is independent of
+        /// ContributionListORIsAfterTaxSpillOverShow, which covers the main list only.
+        /// </summary>
+        public bool HasInactiveContributions
+        {
+            get => _hasInactiveContributions;
+            set => SetProperty(ref _hasInactiveContributions, value);
         }
 
         /// <summary>
@@ -270,6 +293,8 @@
                             ContributionId = "paycheck",
                         });
                     }
+                    // Filled by the loop below and published once the loop is done.
+                    ObservableCollection<ContributionListModel> inactiveContributions = new();
                     // Both the null check and the empty-array check guard the loop; either case
                     // adds no source rows.
                     if (ContributionScreen?.ContributionSources != null && ContributionScreen?.ContributionSources.Length != 0)
@@ -285,18 +310,26 @@
                                 Details = contributionSourceItem.WillIncreaseText,
                                 IsDetail = contributionSourceItem.IsAnnualIncreaseSupported
                             };
-                            // Rows are kept only for a positive unformatted value, read with the
-                            // current culture: "3.5" is kept, while "0" or "-1" is dropped
-                            // although the model is still built.
+                            // The main list takes only a positive unformatted value, read with the
+                            // current culture: "3.5" goes there, while "0" or "-1" goes to the
+                            // inactive rows.
                             if (Convert.ToDouble(contributionSourceItem.CurrentContributionunformattedValue) > 0.0)
                             {
                                 ContributionList.Add(contribution);
                             }
+                            else
+                            {
+                                inactiveContributions.Add(contribution);
+                            }
 
                         }
                     }
 
-                    // The list area shows when there is any row or when the response reports
+                    // Set even when empty, so a refresh clears inactive rows from an earlier load.
+                    InactiveContributionList = inactiveContributions;
+                    HasInactiveContributions = inactiveContributions.Count > 0;
+
+                    // The list area shows when the main list has a row or when the response reports
                     // after-tax spill-over, even with no rows.
                     if (ContributionList.Count > 0 || ContributionScreen.IsAfterTaxSpillOver)
                     {
